The relisting tests check the happy paths well, but hardly any of the ways a relist can fail to happen. Nothing checks what happens when the 再出品 dialog is closed without submitting. Nothing checks an already relisted auction in the dialog flow. The dialog-less ReSubmit is only tried against an already relisted auction, not against one with a buyer or one the site refuses. The main window's automatic run is never given a buyer or an already relisted auction.

Each of these should be covered. The tests should check that no new auction is stored, that the local title is kept, and that the right text reaches the user. A regression here would quietly relist or rename items that should stay as they are.

The file drives relisting against a local Site in four ways: the main window's 再出品 button with the dialog, the dialog-less ReSubmit on a ReSubmitForm, the main window's 自動再出品 button, and the dialog's info tab and CheckValues. Refusals are checked in only three places. RelistingPageErrorIsReported adds x300 with buyer1 and asserts the single box and that x301 is not stored. AutomaticRelistPostsThePageWithoutTheDialog asserts that ReSubmit(items[1]) throws "このオークションは既に再出品されています。" for x410, which the stub marks with RelistedAs = "x411". AutomaticRelistFromTheMainWindowListsTheSelectedItemsAndReportsTheSitesError also has x720, whose ResubmitError shows up on its line.

That leaves clear holes. The dialog can be opened and then closed instead of submitted, and nothing asserts that this posts nothing and leaves the list item's title alone. The dialog flow is never given an already relisted auction. The dialog-less ReSubmit never sees a buyer or the site's own refusal. The main-window automatic run is never given a buyer or an already relisted item. In those cases the per-item line is the only thing a user sees. Each of these is a path where a bug would create an auction or rename an item that should stay untouched, so they belong in the same file, built from the same Site stub features the file already uses: a buyer as the third argument of site.Add, a.RelistedAs, and a.ResubmitError.

The assertion that nothing happened repeats in several tests: no auction stored under the next ID, and the local title unchanged. I want that as one small helper, AssertNotRelisted, taking the site, the account, the next ID, the expected title and an optional index into account.Read(). It only combines calls the file already makes, site.Data.Load and account.Read()[i].Title. RelistingPageErrorIsReported then uses it in place of its bare Assert.Null. That makes the test stricter, because it now also pins the local title "品物 x300", which the dialog path would otherwise overwrite on success.

For the cancelled dialog, I follow the pattern of the main dialog test. A Driver step waits until the ReSubmitForm is loaded and enabled. On the first such tick it types "品物 x210 値下げ" into textBox1 and then closes the form instead of pressing button1. I post the Close with BeginInvoke rather than calling it in the tick. If closing asks for confirmation, that box would be modal inside the timer's own handler, and the Driver comment says the timer does not tick there. Posting it lets the Driver close any such box on a later tick. The test asserts that the step actually ran, that no kept box text ends in "を再出品しました。", and, through the helper, that x211 is absent and the title is still "品物 x210". The typed title is the point of the case: it shows an abandoned edit does not leak into the list.

For an already relisted auction in the dialog flow, I mirror RelistingPageErrorIsReported. I add x310 with no buyer but RelistedAs = "x311", click 再出品, and expect exactly one box. Its text is "(x310) 品物 x310\nこのオークションは既に再出品されています。", built from the same "(id) title\nmessage" shape the buyer case shows, with the same message the dialog-less ReSubmit throws for x410. I do not assert that x311 is missing, because the stub names it as the existing relist. Only the local title is checked there.

In the dialog-less test I add two list lines, x420 and x430. x420 gets buyer1 on the site and x430 gets the same ResubmitError text the main-window test uses, "この商品は再出品できません。". The one form built with the item-less constructor then runs three Assert.Throws<Exception>: the existing one for items[1], plus items[2] expecting "落札者がいるオークションは再出品できません。" and items[3] expecting the site's text. After that x421 and x431 must both be absent. The main-window run puts the site's refusal on x720's line, so the dialog-less path probably raises it as the exception message. That still has to hold for ReSubmit(item), and this case pins it. I keep Assert.Throws<Exception> exact, as the existing comment explains, and widen that comment to cover all three items.

For the main window I add a separate test rather than growing the existing three-item one. That test already mixes a rename rule, two successes and a site error, and its sorted line list is easy to read as it is. The new test has x730 listed normally, x740 with buyer1 and x750 with RelistedAs = "x751", all selected before 自動再出品 is clicked. I write a RegexList.csv into Template, as the other automatic test does, and remove it in finally. This keeps the run's setup the same, because the automatic run probably reads that file. The rule "x740$,x740 値下げ," targets the refused item on purpose: the refusal must win, and x740's local title must stay "品物 x740".

Take x740 as an example. Today no test selects an item with a buyer for the automatic run, so if such an item were relisted anyway, or renamed locally, nothing would notice. With the new test, the sorted box lines must be "(x730) 品物 x730 : 再出品しました", "(x740) 品物 x740 : 落札者がいるオークションは再出品できません。" and "(x750) 品物 x750 : このオークションは既に再出品されています。". x731 must carry "品物 x730", x741 must not exist, and items 1 and 2 of account.Read() keep their old titles. The line shape "(id) title : message" comes from the existing x720 line, which shows the site's text after the colon. The buyer and already-relisted messages are the ones the other paths produce.

Now the second example, the dialog case. Today, if closing the dialog posted the page anyway, a run would store x211 titled "品物 x210 値下げ" and nothing would fail. With the new test, Load("x211") must return null and account.Read()[0].Title must read "品物 x210".

Some edge cases need care. The automatic dialog-less test now reads four items from account.Read(), so the indexes 2 and 3 depend on the order of the Account.Line arguments. I append the new lines after x410 so items[0] and items[1] keep their meaning. In the cancel test the Driver's 30 s limit still guards against a hang: if the form refused to close, the Driver would close all forms, and the flag and null checks would still decide the result.

I also update the header comment. It now says that refused and abandoned relists are checked to store nothing under the next ID and to keep the local title. Every new call is either already used in the file or plain xUnit and WinForms: Assert.DoesNotContain with a predicate, form.BeginInvoke and Form.Close. No callers elsewhere change, since Driver and the other helpers keep their signatures. The new helper is private to the class.

@@ -1,7 +1,10 @@
 /*
  * Tests relisting ended auctions against a local auction site: through the main window's 再出品
  * dialog, automatically with and without the window, and through the dialog's info tab and value
- * checks. Each test starts a Site, adds auctions to Site.Data, and then loads the new auction from
+ * checks. Refused and abandoned relists (a buyer, an auction already relisted, the site's own
+ * refusal, a dialog closed without submitting) are checked to store nothing under the next ID and
+ * to keep the local title.
+ * Each test starts a Site, adds auctions to Site.Data, and then loads the new auction from
  * there. Its ID is the old one plus one, so x200 gives x201. A Driver timer closes message boxes
  * and steps through the modal dialogs; the box texts it collects are what the tests check. The
  * class is in the AuctionSite collection, so its tests run one at a time.
@@ -126,6 +129,16 @@
 			// The flat and remote-area fee boxes are worked out again once the form is enabled.
 			Assert.True(Get<Control>(form, "numericUpDown6").Enabled && Get<Control>(form, "checkBox18").Enabled);
 			return form;
+		}
+
+		/// <summary>
+		/// A refused or abandoned relist stores no auction under the next ID and leaves the title
+		/// of the list item (the one at index) as it was.
+		/// </summary>
+		static void AssertNotRelisted(Site site, Account account, string next, string title, int index = 0)
+		{
+			Assert.Null(site.Data.Load(next));
+			Assert.Equal(title, account.Read()[index].Title);
 		}
 
 		[Fact]
@@ -189,6 +202,37 @@
 		}
 
 		[Fact]
+		public void ClosingTheDialogWithoutSubmittingListsNothing()
+		{
+			using (var site = new Site())
+			using (var account = new Account("rs_close", Account.Line("x210", "品物 x210", 500, day, "", 1)))
+			using (var main = Main(account))
+			{
+				AddListing(site, "x210", "rs_close");
+				bool closed = false;
+				// Once the dialog is loaded and enabled, the step edits the title and closes the
+				// dialog instead of pressing button1. The close is posted, as a confirmation box
+				// would otherwise be modal inside the tick.
+				using (var driver = new Driver(() =>
+				{
+					var form = Application.OpenForms.OfType<ReSubmitForm>().FirstOrDefault();
+					if (closed || form == null || !Get<bool>(form, "loadFlag") || !form.Enabled) return;
+					closed = true;
+					Get<TextBox>(form, "textBox1").Text = "品物 x210 値下げ";
+					form.BeginInvoke(new Action(form.Close));
+				}))
+				{
+					Click(main, "再出品");
+					Assert.True(closed);
+					// No result box was shown.
+					Assert.DoesNotContain(driver.Boxes, b => b.EndsWith("を再出品しました。"));
+				}
+				// Nothing is posted, and the abandoned title edit does not reach the list.
+				AssertNotRelisted(site, account, "x211", "品物 x210");
+			}
+		}
+
+		[Fact]
 		public void RelistingPageErrorIsReported()
 		{
 			using (var site = new Site())
@@ -201,7 +245,24 @@
 				site.Add("x300", "rs_err", "buyer1");
 				Click(main, "再出品");
 				Assert.Equal(new[] { "(x300) 品物 x300\n落札者がいるオークションは再出品できません。" }, driver.Boxes);
-				Assert.Null(site.Data.Load("x301"));
+				AssertNotRelisted(site, account, "x301", "品物 x300");
+			}
+		}
+
+		[Fact]
+		public void RelistingAnAlreadyRelistedAuctionIsReported()
+		{
+			using (var site = new Site())
+			using (var account = new Account("rs_done", Account.Line("x310", "品物 x310", 500, day, "", 1)))
+			using (var main = Main(account))
+			using (var driver = new Driver())
+			{
+				// x310 ended unsold but is already relisted as x311, so the site's refusal is the
+				// only box and no dialog opens.
+				site.Add("x310", "rs_done", "", a => a.RelistedAs = "x311");
+				Click(main, "再出品");
+				Assert.Equal(new[] { "(x310) 品物 x310\nこのオークションは既に再出品されています。" }, driver.Boxes);
+				Assert.Equal("品物 x310", account.Read()[0].Title);
 			}
 		}
 
@@ -209,11 +270,15 @@
 		public void AutomaticRelistPostsThePageWithoutTheDialog()
 		{
 			using (var site = new Site())
-			using (var account = new Account("rs_auto", Account.Line("x400", "品物 x400", 500, day, "", 1), Account.Line("x410", "品物 x410", 500, day, "", 1)))
+			using (var account = new Account("rs_auto", Account.Line("x400", "品物 x400", 500, day, "", 1), Account.Line("x410", "品物 x410", 500, day, "", 1),
+				Account.Line("x420", "品物 x420", 500, day, "", 1), Account.Line("x430", "品物 x430", 500, day, "", 1)))
 			using (var driver = new Driver())
 			{
 				AddListing(site, "x400", "rs_auto");
 				site.Add("x410", "rs_auto", "", a => a.RelistedAs = "x411");
+				// x420 has a buyer, and the site refuses x430 with its own text.
+				site.Add("x420", "rs_auto", "buyer1");
+				site.Add("x430", "rs_auto", "", a => a.ResubmitError = "この商品は再出品できません。");
 				var items = account.Read();
 				// The third argument selects the automatic mode, in which no dialog is shown.
 				using (var form = new ReSubmitForm(new ExWebClient(), items[0], true))
@@ -235,10 +300,18 @@
 				Assert.Equal("1200", listed.Listing.Single(f => f.Name == "hokkaidoshipping1").Value);
 				Assert.Equal("ゆうパック", listed.Listing.Single(f => f.Name == "shipname1").Value);
 				Assert.Equal("<div>一行目</div><div>二行目</div>", listed.Description);
-				// This constructor takes no item. x410 is already relisted as x411, so ReSubmit
-				// throws, and Assert.Throws requires exactly Exception, not a subclass.
+				// This constructor takes no item. x410 is already relisted as x411, x420 has a
+				// buyer and the site refuses x430, so ReSubmit throws for each with the refusal's
+				// text, and Assert.Throws requires exactly Exception, not a subclass.
 				using (var form = new ReSubmitForm(new ExWebClient(), true))
+				{
 					Assert.Equal("このオークションは既に再出品されています。", Assert.Throws<Exception>(() => form.ReSubmit(items[1])).Message);
+					Assert.Equal("落札者がいるオークションは再出品できません。", Assert.Throws<Exception>(() => form.ReSubmit(items[2])).Message);
+					Assert.Equal("この商品は再出品できません。", Assert.Throws<Exception>(() => form.ReSubmit(items[3])).Message);
+				}
+				// Nothing is stored for the refused items.
+				Assert.Null(site.Data.Load("x421"));
+				Assert.Null(site.Data.Load("x431"));
 			}
 		}
 
@@ -273,6 +346,35 @@
 				Assert.Equal("<div>一行目</div><div>二行目</div>", site.Data.Load("x711").Description);
 				// Nothing is stored for the item the site refused.
 				Assert.Null(site.Data.Load("x721"));
+			}
+			finally { Directory.Delete(template, true); }
+		}
+
+		[Fact]
+		public void AutomaticRelistFromTheMainWindowReportsEachRefusalOnItsLine()
+		{
+			// The only rule targets x740, which the site refuses, so the rename must not reach it.
+			string template = Path.Combine(Application.StartupPath, "Template");
+			Directory.CreateDirectory(template);
+			File.WriteAllText(Path.Combine(template, "RegexList.csv"), "x740$,x740 値下げ,\r\n", Encoding.GetEncoding("Shift_JIS"));
+			using (var site = new Site())
+			using (var account = new Account("rs_autor", Account.Line("x730", "品物 x730", 500, day, "", 1), Account.Line("x740", "品物 x740", 500, day, "", 1), Account.Line("x750", "品物 x750", 500, day, "", 1)))
+			using (var main = Main(account))
+			using (var driver = new Driver())
+			try
+			{
+				AddListing(site, "x730", "rs_autor");
+				// x740 has a buyer, and x750 is already relisted as x751.
+				site.Add("x740", "rs_autor", "buyer1");
+				site.Add("x750", "rs_autor", "", a => a.RelistedAs = "x751");
+				main.Controls.OfType<DataGridView>().Single().SelectAll();
+				Click(main, "自動再出品");
+				// Each refused item's line carries its refusal; the one listed item still succeeds.
+				Assert.Equal(new[] { "(x730) 品物 x730 : 再出品しました", "(x740) 品物 x740 : 落札者がいるオークションは再出品できません。", "(x750) 品物 x750 : このオークションは既に再出品されています。" },
+					driver.Boxes.Last().Split('\n').OrderBy(l => l));
+				Assert.Equal("品物 x730", site.Data.Load("x731").Title);
+				AssertNotRelisted(site, account, "x741", "品物 x740", 1);
+				Assert.Equal("品物 x750", account.Read()[2].Title);
 			}
 			finally { Directory.Delete(template, true); }
 		}
